The config store can only ever grow. Each time a value is saved, a new row is appended to the table. Reading walks every row and keeps the last one, so old values pile up and are never visible or removable through this helper. Callers need a way to overwrite the stored value so the table holds a single current row. They also need to read back every stored value instead of only the newest, to empty a table without dropping it, and to ask how many rows it holds. Existing saving and reading must behave exactly as now.

Today the helper class offers one way to put data into a table and one way to get it out. FillTable builds an insert statement for a single column, binds the value as @info, and executes it. Every call therefore adds one more row and never touches the rows already there. ReadInfo runs "select * from" the table and loops over the reader, assigning reader[sColumnName] to sInfo on every pass. Whatever was read last is returned, and an empty table gives back an empty string.

Together these make the table an append-only log that is only ever read at its tail. The main window reads the config table's info column on start-up through ReadInfo, so the newest value is what the program sees. If anything saves a new config value with FillTable, the previous values stay in the file forever. Each read scans all of them just to throw all but one away. Nothing in this class can remove a row, count rows, or return the older values, so the accumulated history is neither useful nor controllable.

What is missing is a small set of row-level operations that fit the file's job of being the program's window onto its SQLite config store. The first is a write that replaces the table's contents with a single value, so repeated saves keep exactly one row. The second is a read that returns every stored value in reading order. The third is a way to empty a table while leaving its definition in place. The fourth is a row count. The existing FillTable and ReadInfo stay byte-for-byte the same in behaviour. The test suite already relies on two FillTable calls followed by a ReadInfo that returns the second value, and the main window relies on ReadInfo as it is.

For the replacing write I could have changed FillTable itself to delete before inserting. That would break the current contract, though: two fills followed by a read would still return the last value, but the row history that FillTable promises to build would vanish silently. I prefer a separate ReplaceInfo next to FillTable with the same parameters, so a caller chooses append or overwrite explicitly. It binds the value the same way, through @info, with the same rule that a null value is stored as an empty string. The two modes then differ only in whether old rows survive.

ReplaceInfo has to run its delete and its insert inside one SQLiteTransaction. Without that, a failing insert would leave the table empty, which is worse than leaving it stale: ReadInfo would then return "" and the program would see no config at all. With BeginTransaction wrapped in a using block, Commit only happens after both statements succeed. If either throws, disposing the uncommitted transaction rolls it back and the old rows are still there. Both commands are created with the three-argument SQLiteCommand constructor so they are attached to that transaction. They are also disposed through using blocks, matching how ReadInfo already handles its command and reader.

Error handling follows the split the class already has. Create, connect and close log through Common.LogUtil.Error and return false or nothing. FillTable and ReadInfo let exceptions reach the caller. The new helpers are about rows and data, like FillTable and ReadInfo, so they also let exceptions propagate instead of logging and returning a sentinel. A caller that asks for a nonexistent table or column gets the SQLite exception, exactly as with the existing data helpers. The header comment lists which helpers log and which throw, so I extend that sentence to name the new ones. I also add a line on how appending, replacing and reading everything relate.

ClearTable issues "delete from" plus the table name and returns what ExecuteNonQuery reports, which is the number of rows removed. It does not drop the table, so a later FillTable or ReplaceInfo works without a fresh CreateTable. That matters because CreateTable's "if not exists" would happily recreate it anyway, but callers should not need to think about that. I place ClearTable right after CreateTable, since both are about the table as a whole.

CountRows goes in the same spot. It runs "select count(*)" and converts the scalar with Convert.ToInt64, because SQLite hands back a 64-bit integer. Returning long avoids a narrowing cast that nothing in the file needs.

ReadAllInfo sits after ReadInfo and deliberately uses the same "select * from" query and the same reader[sColumnName].ToString() conversion. The only difference is that each value is added to a List<string> instead of overwriting one string. For any table, the last element of ReadAllInfo equals what ReadInfo returns, and an empty table gives an empty list where ReadInfo gives "". This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Take the sequence the tests already use: a fresh config table with an info text column, then FillTable with the FW_Ver "1" JSON and then the FW_Ver "2" JSON. Under the present lines, ReadInfo returns the "2" document, and the table silently holds two rows. With the new helpers, CountRows reports 2 and ReadAllInfo returns both documents, "1" first and then "2". If the caller now calls ReplaceInfo with a FW_Ver "3" document, the table ends with one row. CountRows reports 1, ReadInfo returns the "3" document, and ReadAllInfo returns a one-element list holding it. A following ClearTable returns 1, after which ReadInfo returns "" and ReadAllInfo an empty list.

A second case is ReplaceInfo with null on that same table. The old rows are deleted and a single row holding an empty string is inserted, just as FillTable stores null as "". ReadInfo afterwards returns "", and CountRows reports 1 rather than 0. That is worth pinning down in a test so nobody later confuses "stored empty" with "nothing stored".

Some edge cases follow from reusing the existing reading pattern. On an empty table, ReadAllInfo never touches reader[sColumnName], so a wrong column name does not throw there; it only throws once there is a row to read. That is the same quirk ReadInfo already has, and keeping the two consistent is more important than changing one of them. Table and column names are still pasted into the SQL text for the new statements, exactly as elsewhere in the class, so the header's remark that they must be plain identifiers stays true and covers them. I also update the comment inside FillTable to say each call appends a row, and the comment in ReadInfo to point at ReadAllInfo for the full set. Neither comment becomes false, but both become more useful.

Tests should cover several points. ReplaceInfo on a table with several rows leaves exactly one row holding the new value. ReadAllInfo returns values in insertion order, and its last element matches ReadInfo. ClearTable returns the count of removed rows and leaves the table usable for a following FillTable. CountRows tracks all of these. An attempt against a table named "bad table" should throw from each new helper rather than log, unlike CreateTable, which the tests already expect to log "SqliteUtil CreateTable fail:". The existing assertions around FillTable, ReadInfo, CreateTable and ConnectToDatabase need no change, because none of those methods change.

@@ -2,10 +2,13 @@
  * Static helpers over System.Data.SQLite. Callers pass a base name and ".db" is appended. A
  * connection comes from ConnectToDatabase, is used by the table helpers, and is closed by
  * CloseDatabase, in that order. The create, connect and close helpers log exceptions and return
- * false or nothing, while FillTable and ReadInfo let exceptions reach the caller. Table and column
+ * false or nothing, while the row helpers (FillTable, ReplaceInfo, ClearTable, CountRows, ReadInfo
+ * and ReadAllInfo) let exceptions reach the caller. FillTable appends a row per call, ReplaceInfo
+ * swaps the whole table for one row, and ReadAllInfo returns every stored value. Table and column
  * names are pasted into the SQL text, so they must be plain identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Gv_led_fw_update.CommonUtil
@@ -103,6 +106,38 @@
         }
 
         /// <summary>
+        /// Remove every row from a table
+        /// </summary>
+        /// <param name="m_dbConnection">database object</param>
+        /// <param name="sTableName">table name</param>
+        /// <returns>number of rows removed</returns>
+        public static int ClearTable(SQLiteConnection m_dbConnection, string sTableName)
+        {
+            // The table and its columns stay, so FillTable or ReplaceInfo can be used right after.
+            string sql = "delete from " + sTableName;
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Count the rows stored in a table
+        /// </summary>
+        /// <param name="m_dbConnection">database object</param>
+        /// <param name="sTableName">table name</param>
+        /// <returns>number of rows in the table</returns>
+        public static long CountRows(SQLiteConnection m_dbConnection, string sTableName)
+        {
+            string sql = "select count(*) from " + sTableName;
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
+            {
+                // SQLite returns the count as a 64-bit integer.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Write information to the table
         /// </summary>
         /// <param name="m_dbConnection">database object</param>
@@ -112,13 +147,44 @@
         public static void FillTable(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText)
         {
             // The value is bound as the @info parameter rather than pasted into the text, and only
-            // one column is written per call.
+            // one column is written per call. Every call appends a new row and keeps the old ones;
+            // ReplaceInfo is the variant that leaves a single row.
             string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";// format:tableName (columnName1, columnName2)  VALUES (234223,'Python');
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             // A null value is stored as an empty string.
             command.Parameters.AddWithValue("@info", sInfoText ?? "");
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Replace everything in the table with a single row holding the information
+        /// </summary>
+        /// <param name="m_dbConnection">database object</param>
+        /// <param name="sTableName">table name</param>
+        /// <param name="sColumnName">column name</param>
+        /// <param name="sInfoText">write information</param>
+        public static void ReplaceInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText)
+        {
+            // The delete and the insert share one transaction. If either fails, the transaction is
+            // disposed without Commit and rolls back, so the old rows stay instead of an empty table.
+            using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+            {
+                using (SQLiteCommand command = new SQLiteCommand("delete from " + sTableName, m_dbConnection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
+                using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, transaction))
+                {
+                    // Same rule as FillTable: a null value is stored as an empty string.
+                    command.Parameters.AddWithValue("@info", sInfoText ?? "");
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
         
         /// <summary>
         /// Functions for reading information
@@ -131,7 +197,8 @@
         {
             // Reads every row; the loop overwrites sInfo each time, so the last row's value wins,
             // and an empty table returns an empty string. A column name that is not in the table
-            // makes the reader throw, and that exception reaches the caller.
+            // makes the reader throw, and that exception reaches the caller. ReadAllInfo returns
+            // every row's value instead of only the last one.
             string sql = "select * from " + sTableName;
             string sInfo = "";
             using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
@@ -145,5 +212,31 @@
 
             return sInfo;
         }
+
+        /// <summary>
+        /// Read the column value of every row in the table
+        /// </summary>
+        /// <param name="m_dbConnection">database object</param>
+        /// <param name="sTableName">table name</param>
+        /// <param name="sColumnName">column name</param>
+        /// <returns>all values of the column, in the order the rows are read</returns>
+        public static List<string> ReadAllInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName)
+        {
+            // Same query and conversion as ReadInfo, so the last element always equals what ReadInfo
+            // returns. An empty table gives an empty list, and as in ReadInfo a column name that is
+            // not in the table only throws once there is a row to read.
+            string sql = "select * from " + sTableName;
+            List<string> lstInfo = new List<string>();
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lstInfo.Add(reader[sColumnName].ToString());
+                }
+            }
+
+            return lstInfo;
+        }
     }
 }
